Hosts can hide the Apply and Discard buttons of the status pane, and at least one example program does. Once hidden, there is no way to run the same save or discard work, because that work lives only in private click handlers. Hosts also cannot ask whether edits are pending, and cannot learn when an apply or discard has finished. The pane should let a host trigger apply and discard itself, with the same write bracketing and cancel handling. It should report whether the save went through, expose the pending-edits state, and notify listeners after each action completes.

The status pane frames a host's settings view and offers two actions. `SaveButton_Click` calls `ConfigurationManager.BeginWrite`. Then it asks the status pane manager to save with a fresh `CancelEventArgs`. If no handler set `Cancel`, it triggers the configuration-changed notification and reloads. It always ends with `EndWrite` in a `finally`. `CancelButton_Click` brackets a reload and a `SetStatusPaneDirty(false)` the same way. Both methods are private event handlers wired to the buttons, so the only way to run this sequence is a click.

That is fine while the buttons are visible. But `HideApplyAndDiscardButtons(true)` exists for hosts that want their own controls or their own timing, and a host program built on this framework calls it right after creating the pane. Such a host has lost the actions along with the buttons. To save, it would have to rebuild the sequence itself: begin the write, save through the manager, check the cancel flag, trigger the change, reload, end the write. Any host that gets the order or the `finally` wrong leaves the configuration manager in a bad state. The control already owns this logic, so it should expose it instead of making hosts copy it.

Hosts also have no clean way to learn whether there is anything to apply. `SetContentDirty` only writes the `Enabled` flag of the two buttons, and those buttons are private. A host with hidden buttons cannot decide whether to enable its own save command. Reading the button state would be an accident of implementation anyway. Finally, nothing tells a host that an apply or discard has completed. It might want to close a dialog, update a title, or refresh another view.

I will move the bodies of the two click handlers into public methods, `ApplyChanges` and `DiscardChanges`. The handlers become one-line calls. This keeps a single copy of the write bracketing, and the button path behaves exactly as before. `ApplyChanges` returns a bool. It starts false and turns true only inside the branch where `configurationOperationArgs.Cancel` is false, after the trigger and the reload. A cancelled save gives false, and the existing comment about pending edits staying on screen still holds. If `Save` or `Load` throws, the exception still leaves through the `finally` with `EndWrite`, just as it leaves the click handler today. The method returns nothing in that case.

Another approach would be to make the click handlers protected, or to expose `PerformClick` on the buttons. Hidden buttons ignore `PerformClick`, since it acts only on buttons that are enabled and visible, which is fragile. Protected handlers would help only subclasses, not a host that composes the pane. Public methods with plain names are the direct answer.

For notification I will add two events, `ChangesApplied` and `ChangesDiscarded`, raised through protected virtual `OnChangesApplied` and `OnChangesDiscarded`, which is the usual WinForms pattern. The events fire after the `finally`, not inside the `try`. A handler that reacts by reading or writing configuration should not run inside a write that the control opened. It should also not risk breaking the `EndWrite` call if it throws. `ChangesApplied` fires only when the save was not cancelled, matching the bool result. `ChangesDiscarded` fires whenever `Load` and `SetStatusPaneDirty(false)` both complete. If either throws, the exception propagates and no event fires, which is the honest outcome.

For the pending-edits state I will keep a private `contentDirty` field that `SetContentDirty` sets alongside the two `Enabled` flags, and expose it through a read-only `ContentDirty` property. Storing the flag separately, instead of reading `ApplyButton.Enabled` back, means the answer reflects what the manager last reported. It does not depend on the designer's initial `Enabled` value or on anything else that might touch the buttons. Before the first call the field is false. That seems right, since nothing has been reported dirty yet. The property is read-only because the dirty state belongs to the status pane manager. The manager already subscribes `SetContentDirty` to its dirty-change event, and a host that wants to change the state should go through the manager.

I considered making `ApplyChanges` a no-op when `contentDirty` is false. I decided against it. Today a click can only happen while the buttons are enabled, so a guard would not change the button path. But it would quietly refuse a host's explicit request, and it would tie the result to a flag whose initial value is only a guess. The host can check `ContentDirty` itself if it wants that rule.

Hiding stays as it is. `HideApplyAndDiscardButtons` only toggles `Visible`, and its comment already says the `Enabled` state from `SetContentDirty` is kept. I will extend its summary to point hosts at the two new methods when the buttons are hidden. I will also extend the file's header comment to mention the methods and the events. The existing comment about `BeginWrite` preceding the `try` moves with the code and remains true.

Two examples. First, a host has hidden the buttons, the manager has reported dirty, and no save handler cancels. Today the host cannot apply at all. With the change, `ContentDirty` is true and `ApplyChanges()` runs begin-write, save, trigger, load, end-write. It then raises `ChangesApplied` and returns true. Second, the user clicks Apply and a save handler sets `Cancel`. Today the trigger and reload are skipped and the write is ended. With the change, the click path does exactly the same. `ApplyChanges` returns false to the discarded result of the click handler, and `ChangesApplied` is not raised.

No caller breaks. The manager keeps using `SetContentDirty`, `StatusPaneContent` and `IdentificationPanel` unchanged. Hosts that assign the control or call `HideApplyAndDiscardButtons` see no difference. Everything added is new public surface, and the button handlers keep their names and designer wiring.

A test should pin down several things. `ApplyChanges` returns false and raises no event when a save handler cancels. It returns true and raises `ChangesApplied` exactly once, after `EndWrite`, when the save goes through. `DiscardChanges` raises `ChangesDiscarded` after the reload and the dirty reset. `ContentDirty` follows the last value passed to `SetContentDirty`, including while the buttons are hidden. A test where `Save` throws should confirm that `EndWrite` still runs and no event fires.

@@ -4,7 +4,9 @@
  * returns and call SetContentDirty to enable the buttons when edits are pending. Both buttons run
  * their work between ConfigurationManager.BeginWrite and EndWrite. Apply saves through the status
  * pane manager and, unless the save is cancelled, announces the change and reloads. Discard
- * reloads and clears the dirty flag.
+ * reloads and clears the dirty flag. Hosts can run the same work through ApplyChanges and
+ * DiscardChanges, for instance when the buttons are hidden, and can listen to ChangesApplied and
+ * ChangesDiscarded, which are raised once each action has finished and the write has ended.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,18 @@
 		/// Internal, so types in the same assembly can reach it; it sits inside ContentPanel.
 		/// </summary>
 		internal Panel IdentificationPanel;
+
+		private bool contentDirty;
+
+		/// <summary>
+		/// Raised after pending edits were saved and reloaded. Not raised when the save is cancelled.
+		/// </summary>
+		public event EventHandler ChangesApplied;
+
+		/// <summary>
+		/// Raised after pending edits were discarded and the stored settings reloaded.
+		/// </summary>
+		public event EventHandler ChangesDiscarded;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -179,13 +193,24 @@
 		public void SetContentDirty(bool Dirty)
 		{
 			// Both buttons share one enabled state and cannot be toggled separately here.
+			contentDirty = Dirty;
 			ApplyButton.Enabled = Dirty;
 			DiscardButton.Enabled = Dirty;
 		}
 
 		/// <summary>
+		/// True when edits are pending, as last reported through SetContentDirty. The value stays
+		/// accurate while the "Apply" and "Discard" buttons are hidden.
+		/// </summary>
+		public bool ContentDirty
+		{
+			get { return contentDirty; }
+		}
+
+		/// <summary>
 		/// Hide or show the "Apply" and "Discard" buttons. By default the buttons are shown and you need
-		/// to use this method if you want to hide the buttons
+		/// to use this method if you want to hide the buttons. While hidden, call ApplyChanges and
+		/// DiscardChanges to offer the same actions.
 		/// </summary>
 		/// <param name="Hide"></param>
 		public void HideApplyAndDiscardButtons(bool Hide)
@@ -224,8 +249,13 @@
 			TopRightIcon.Width = TopRightIcon.Image.Width;
 		}
 
-		private void SaveButton_Click(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Saves the pending edits exactly as the "Apply" button does.
+		/// </summary>
+		/// <returns>False if a Save handler cancelled the save, otherwise true</returns>
+		public bool ApplyChanges()
+		{
+			bool applied = false;
 			// BeginWrite comes before the try, so the finally block's EndWrite runs only once the
 			// write has begun, even if Save throws.
 			FrameworkManagers.ConfigurationManager.BeginWrite();
@@ -239,15 +269,25 @@
 				{
 					FrameworkManagers.ConfigurationManager.TriggerConfigurationChanged();
 					FrameworkManagers.StatusPaneManager.Load();
+					applied = true;
 				}
 			}
 			finally
 			{
 				FrameworkManagers.ConfigurationManager.EndWrite();
 			}
-		}
-
-		private void CancelButton_Click(object sender, EventArgs e)
+			// Raised after EndWrite, so handlers never run inside the write.
+			if (applied)
+			{
+				OnChangesApplied(EventArgs.Empty);
+			}
+			return applied;
+		}
+
+		/// <summary>
+		/// Discards the pending edits exactly as the "Discard" button does.
+		/// </summary>
+		public void DiscardChanges()
 		{
 			FrameworkManagers.ConfigurationManager.BeginWrite();
 			try
@@ -261,6 +301,17 @@
 			{
 				FrameworkManagers.ConfigurationManager.EndWrite();
 			}
+			OnChangesDiscarded(EventArgs.Empty);
+		}
+
+		private void SaveButton_Click(object sender, EventArgs e)
+		{
+			ApplyChanges();
+		}
+
+		private void CancelButton_Click(object sender, EventArgs e)
+		{
+			DiscardChanges();
 		}
 
 		private void HeaderPanel_Resize(object sender, EventArgs e)
@@ -274,5 +325,29 @@
 			// Help is looked up for the focused child control under the "Framework/" prefix.
 			FrameworkManagers.HelpManager.ShowHelp(this.ActiveControl, "Framework/");
 		}
+
+		/// <summary>
+		/// Raises the ChangesApplied event.
+		/// </summary>
+		protected virtual void OnChangesApplied(EventArgs e)
+		{
+			EventHandler handler = ChangesApplied;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the ChangesDiscarded event.
+		/// </summary>
+		protected virtual void OnChangesDiscarded(EventArgs e)
+		{
+			EventHandler handler = ChangesDiscarded;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 }
